Bulk deletes of workflow transactions leave no trace here, even when nothing narrows them or the whole table is cleared. Record each attempt and its completion in the application's diagnostics, with unfiltered deletes standing out, so missing rows can be explained later.

Both bulk delete methods hand straight over to `TableBLL` and write nothing themselves. The comment in `Delete` already admits that a template with nothing assigned and no conditions may match every row, and `DeleteAll` removes everything with no filter at all. If rows disappear, these lines give no way to tell whether such a call was made, how narrow it was, or whether it finished. `TableBLL` may log something of its own, which still has to be checked, but it probably would not single out the call without conditions.

I write to `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the configured listeners. Each method traces before the call and again after it returns, so a delete that throws leaves a start with no completion. I prefer that to a catch block, because the exception then reaches the caller untouched. Counting the matching rows first would make a richer message, but it costs an extra query on every delete and the number could be stale by the time the delete runs, so I leave it out.

In `Delete` the level depends on the number of conditions. Today a null condition list and a list of two conditions both go to `TableBLL.Delete` silently. With the new lines, null counts as 0 and gives a warning that only the template selects the rows, while two conditions give an informational message containing "2 select condition(s)". An empty list counts as 0 too. A well-filled template without conditions also raises the warning; I accept that, since I have no check at hand that tells an empty template from a filled one. I keep template values out of the messages because they are row data.

The arguments passed to `TableBLL` stay the same. A test should attach a trace listener and pin down the warning for null and empty lists, the count for a populated one, the warning from `DeleteAll`, and the absence of a completion message when the underlying call throws.

@@ -484,7 +484,21 @@
         {
             // Rows are chosen by the template and the optional conditions. A template with nothing
             // assigned and no conditions may match every row.
+            // The template is not inspected here, so any call without conditions is traced as a
+            // warning.
+            int iConditionCount = (i_oSelectConditionList == null) ? 0 : i_oSelectConditionList.Count;
+            if (iConditionCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("LV_WORKFLOW_TRANSACTION: deleting with no select conditions, only the template selects the rows.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("LV_WORKFLOW_TRANSACTION: deleting by template and {0} select condition(s).", iConditionCount);
+            }
+
             TableBLL.Delete<WorkflowTransactionVO>("LV_WORKFLOW_TRANSACTION", i_oSelect, i_oSelectConditionList);
+
+            System.Diagnostics.Trace.TraceInformation("LV_WORKFLOW_TRANSACTION: delete with {0} select condition(s) completed.", iConditionCount);
         }
 
         /// <summary>
@@ -504,7 +518,13 @@
         public static void DeleteAll()
         {
             // Removes every row in the table with no filter at all.
+            // Traced before and after the call, so a failed attempt shows as a start without a
+            // completion.
+            System.Diagnostics.Trace.TraceWarning("LV_WORKFLOW_TRANSACTION: deleting all rows.");
+
             TableBLL.DeleteAll<WorkflowTransactionVO>("LV_WORKFLOW_TRANSACTION");
+
+            System.Diagnostics.Trace.TraceInformation("LV_WORKFLOW_TRANSACTION: delete of all rows completed.");
         }
 
         #endregion // DELETE FUNCTIONS
